Skills that cost anger have no safe way to pay for themselves. Today anger can only be reduced with a silent clamp at zero, so a skill costing 30 still goes through when only 20 is stored and just leaves the meter empty. I want a way to pay a cost only when enough anger is stored. It should report whether it succeeded and refresh the anger display when it does.

The anger meter is changed in two ways today. AddAnger scales the gain, adds it, caps the result at Singleton<War_Data>.Instance.MaxAnger and writes the new value into WP.PKshuNum.text and WP.PKshuEffect.HPrecent. ReduceAnger subtracts, floors the result at zero and writes the same two fields. Neither method tells the caller anything. A skill that costs anger therefore cannot use ReduceAnger as a payment. With Anger at 20, ReduceAnger(30) leaves 0, and nothing tells the caller that 10 of the cost was never covered. Any caller that wants to check first has to read Anger itself and then call ReduceAnger. That splits one decision across two places and makes it easy to forget the check.

I want a single operation that does both steps. If Anger is smaller than the cost, it leaves Anger and the display alone and returns false. Otherwise it subtracts the cost, redraws and returns true. With Anger at 20, spending 30 returns false and Anger stays 20. Spending 15 returns true, Anger becomes 5, and the text reads 5 followed by "/" and the float MaxAnger, the same format the other two methods use. A negative cost is refused with false, because accepting it would quietly turn the payment into a gain that skips the MaxAnger cap. A cost of 0 succeeds when Anger is not negative, leaves Anger unchanged and just redraws.

I considered giving ReduceAnger a bool return or an extra strict parameter instead. That would change a method other code probably already calls for effects that are meant to drain "as much as there is", and its clamp-to-zero behaviour is documented in its own summary. A separate method keeps ReduceAnger exactly as it is. AddAnger also stays exactly as it is, including the rate scaling, the top-only clamp and the effect spawning.

Three methods would now write the same two display lines, so I am moving those lines into one private helper and calling it from AddAnger, ReduceAnger and the new method. The text and fill fraction each caller produces stay the same, because the helper holds the identical expressions. Only the new method gains the ability to skip the redraw, and only when it refuses the payment. ClearData still does not touch Anger, and nothing about MyColor, Power or the other turn fields changes, so the existing constructors and the ClearData calls keep working as before.

A test should pin down four cases. A cost larger than Anger returns false and leaves Anger untouched. A cost equal to Anger returns true and leaves exactly 0. A negative cost returns false. ReduceAnger with an oversized amount still floors at 0 as its summary promises. Exercising the display needs a live War_Data with WP set, which is probably only available in a scene, so the display check fits better as a play-mode test.

@@ -59,8 +59,7 @@
             Anger = Singleton<War_Data>.Instance.MaxAnger;
         }
 
-        Singleton<War_Data>.Instance.WP.PKshuNum.text = Anger + "/" + (float)Singleton<War_Data>.Instance.MaxAnger;
-        Singleton<War_Data>.Instance.WP.PKshuEffect.HPrecent = ((float)Anger) / ((float)Singleton<War_Data>.Instance.MaxAnger);
+        RefreshAngerDisplay();
 
         // Effects spawn only when isDefu is false, one per 5 anger, so 11 gives 2 and under 5
         // gives none; they are skipped in LIEZHUAN_PLAY while PlayerList[1] is the current player.
@@ -84,6 +83,27 @@
         {
             Anger = 0;
         }
+        RefreshAngerDisplay();
+    }
+
+    /// <summary>
+    /// Pays amount out of Anger only when at least that much is stored, so taking 30 from 20
+    /// returns false and leaves 20. A negative amount is refused. The display is refreshed only
+    /// when the payment goes through.
+    /// </summary>
+    public bool TrySpendAnger(int amount)
+    {
+        if (amount < 0 || Anger < amount)
+        {
+            return false;
+        }
+        Anger -= amount;
+        RefreshAngerDisplay();
+        return true;
+    }
+
+    private void RefreshAngerDisplay()
+    {
         Singleton<War_Data>.Instance.WP.PKshuNum.text = Anger + "/" + (float)Singleton<War_Data>.Instance.MaxAnger;
         Singleton<War_Data>.Instance.WP.PKshuEffect.HPrecent = ((float)Anger) / ((float)Singleton<War_Data>.Instance.MaxAnger);
     }
